When a test helper step goes wrong, the failure says little about the cause. A misspelt control or method name gives a bare null reference. An exception inside a method called by reflection arrives as "Exception has been thrown by the target of an invocation." A missing data file fails without saying it must ship beside the tests. A dialog handler that throws, or a save dialog the tests cannot answer, leaves the dialog open and the test hangs.

Each of these failures should name what went wrong and where, and a broken dialog answer should fail the test rather than stall it.

The helper runs every Windows Forms step on one STA thread. `Run` hands it an action, waits, and rethrows any failure as `new Exception(error.Message, error)`. Almost every test reaches the form through `Get<T>`, `Call`, `Raise` and `ClickTab`, which all use reflection. Modal dialogs are answered by a timer built in `Answer`. When something breaks in these steps, the message a test author sees is usually not the real cause.

Take `Get<T>` first. It calls `GetField(name, …)` and then `.GetValue(owner)` on the result with no check. If the field name is misspelt or renamed, `GetField` returns null and the call throws a NullReferenceException. `Run` then rethrows it as "Object reference not set to an instance of an object." Nothing says which field or which form. A wrong `T` fails the same way with an InvalidCastException that names neither side. `Call` and `Raise` share the first problem with `GetMethod`.

`Call` and `Raise` have a second problem. `MethodInfo.Invoke` wraps whatever the form's method throws in a TargetInvocationException. `Run` takes `error.Message` from that wrapper, so a test whose `Call(f, "SomeMethod")` hits an IOException inside the form reports only "Exception has been thrown by the target of an invocation." The real message is one level down and is never shown. `ClickTab` also goes through `Invoke`, so it behaves the same.

I could fix this in each reflection helper by catching TargetInvocationException and rethrowing the inner exception. I prefer to do it once in `Run`, since every helper runs inside it. When `error` is a TargetInvocationException with an inner exception, `Run` walks down to the first inner exception that is not a TargetInvocationException. It then builds the message from that exception's type name and message. Prefixing the type name matters because the outer exception is always a plain Exception, so the original type is lost otherwise. An xUnit assertion failure still shows its own text, with its type name in front. With this, the `Call` example reads "IOException: " followed by the real text, and a failing `Assert.True` reads "TrueException: " followed by the assertion's message.

For missing members I throw the framework's own MissingFieldException and MissingMethodException, built with the owner's full type name and the member name. They already format a message naming both, so I don't need to invent text. For `Raise` I add the argument type in parentheses, because the lookup there is by signature: asking for `OnKeyPress` with a MouseEventArgs is a different mistake from a missing method. In `Get<T>`, a field holding a value of the wrong type now throws an InvalidCastException that names the field, the type it holds and the type asked for.

A null value is still returned as today. The guard only fires when the value is non-null and not a `T`. Some tests may read a field that is legitimately unset, and they must keep working.

`DataFiles` copies the two XML files from the test's base directory with `File.Copy`. When a file is not in the test output, the copy fails with a FileNotFoundException inside the static constructor, so it surfaces as a TypeInitializationException. I check for the source first and throw a FileNotFoundException whose message says the file must be copied beside the tests. The path is passed as the file name. It is still wrapped by the type initializer, but the inner message now explains the fix.

The dialog side is worse than a poor message, because it hangs. In the timer, a dialog of the program's own is answered by a `BeginInvoke` that runs `action(form)` and then `form.Close()`. If the test's `OnDialog` throws, `Close` is never reached. The exception escapes on the UI thread into the Windows Forms unhandled-exception path, outside the test, and the dialog stays modal while the body waits. The save-dialog branch has two more holes. `Find<ComboBox>` may return null, and `.Text` on it throws inside the tick. And when `SaveAs` was never set, the name box is filled with nothing and Save is clicked again on every tick. The dialog is never in `handled`, so it never leaves.

For these I add a private `dialogError` that holds the first failure met while answering. `Gestor` clears it alongside `Messages` and checks it after `body(f)` returns. If set, it throws "Answering a dialog failed: " with the cause's message and the cause as the inner exception. The `OnDialog` call moves into try/catch/finally, so the dialog always closes and the exception is recorded rather than lost. A save dialog with no name box, or no `SaveAs` to give, records an InvalidOperationException naming the dialog's text and sets the dialog's result to Cancel. Closing it lets the program go on and the body finish instead of timing out.

I keep these out of `Messages`. That list is documented as the texts of the message boxes answered, and tests probably count or compare it.

Some edge cases. Only the first dialog failure is kept, so a repeated tick on a dialog that has not closed yet cannot overwrite the root cause. If the body itself throws, its exception wins and the dialog error is not raised. That is acceptable, since the body's failure is the one the test author reads first. `Gestor` also ignored the result of `Until(() => f.Visible, 2000)` and ran the body against a form that might not be shown. I throw a TimeoutException there instead, since every later click would otherwise fail for a reason the message would not name.

None of the member names change, and calls that work today still return the same values. The only visible differences are on failure paths: clearer messages, exception types from the framework, and dialog failures that end the test instead of stalling it.

Tests of the helper itself should pin down a few things. `Get` on a missing field should raise an error naming the field. A `Call` into a method that throws should surface the inner message with its type name. An `OnDialog` that throws should still close the dialog and fail `Gestor` with "Answering a dialog failed". A save dialog met with `SaveAs` unset should be cancelled and reported rather than left open.

@@ -35,7 +35,12 @@
         public static void DataFiles()
         {
             foreach (string file in new[] { "ConfigGestor2010.xml", "proprietario.xml" })
-                System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), System.IO.Path.Combine(Application.StartupPath, file), true);
+            {
+                string source = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                if (!System.IO.File.Exists(source))
+                    throw new System.IO.FileNotFoundException("The data file " + file + " is not beside the tests; it must be copied to the test output.", source);
+                System.IO.File.Copy(source, System.IO.Path.Combine(Application.StartupPath, file), true);
+            }
         }
 
         public static void Run(Action action)
@@ -44,7 +49,12 @@
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() => { try { action(); } catch (Exception e) { error = e; } finally { done.Set(); } });
             done.WaitOne();
-            if (error != null) throw new Exception(error.Message, error);
+            if (error != null)
+            {
+                // A reflected call hides the form's own exception one level down.
+                while (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+                throw new Exception(error.GetType().Name + ": " + error.Message, error);
+            }
         }
 
         /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
@@ -62,12 +72,21 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.", owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            return method.Invoke(owner, args);
         }
 
         /// <summary>Clicks a button as a person would: on its tab page, brought to the front.</summary>
@@ -83,7 +102,10 @@
         /// <summary>Raises one of a control's events as the framework would (OnKeyPress, ...).</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().FullName, method + "(" + args.GetType().Name + ")");
+            info.Invoke(control, new object[] { args });
         }
 
         /// <summary>What the Excel stand-in prints while the action runs.</summary>
@@ -113,6 +135,8 @@
         public static Action<Form> OnDialog;
         /// <summary>The texts of the message boxes answered.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The first failure met while answering a dialog, reported when the body ends.</summary>
+        private static Exception dialogError;
 
         private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
@@ -143,15 +167,33 @@
                         // Run from the dialog's own loop, so that this timer answers what it opens.
                         form.BeginInvoke((Action)(() =>
                         {
-                            if (action != null) action(form);
-                            form.Close();
+                            try
+                            {
+                                if (action != null) action(form);
+                            }
+                            catch (Exception error)
+                            {
+                                if (dialogError == null) dialogError = error;
+                            }
+                            finally
+                            {
+                                form.Close();
+                            }
                         }));
                         continue;
                     }
                     Button save = Find<Button>(form, b => b.Text == "Save");
                     if (save != null)
                     {
-                        Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = SaveAs;
+                        ComboBox name = Find<ComboBox>(form, c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                        if (name == null || SaveAs == null)
+                        {
+                            if (dialogError == null)
+                                dialogError = new InvalidOperationException((name == null ? "The save dialog has no file name box: " : "No file was given for the save dialog (SaveAs is not set): ") + form.Text);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        name.Text = SaveAs;
                         save.PerformClick();
                         continue;
                     }
@@ -179,12 +221,16 @@
                 Reply = DialogResult.OK;
                 OnDialog = null;
                 Messages.Clear();
+                dialogError = null;
                 using (Answer())
                 {
                     try
                     {
-                        Until(() => f.Visible, 2000);
+                        if (!Until(() => f.Visible, 2000))
+                            throw new TimeoutException("The main form was not shown within 2 seconds.");
                         body(f);
+                        if (dialogError != null)
+                            throw new Exception("Answering a dialog failed: " + dialogError.Message, dialogError);
                     }
                     finally
                     {
